The order page handles one dealer user at a time, and each time it is opened it starts from nothing. A visitor who orders through a second dealer has to switch city again and retype name, phone and address, even seconds after a successful order. Within one browser session, the page should open with the city the visitor last chose and with the name, phone and address from their last successful order, all still editable. The remark belongs to a single order and should not carry over. First-time visitors should see the page as it is today.

The page keeps what it knows in ViewState. The comment on InitCity says that only an assigned city survives postbacks, and the loaded dealer user is kept the same way for the order button. ViewState travels with one rendered form, so it covers postbacks of that form and nothing else. As soon as the visitor opens the page again with another id, a fresh request arrives without it, and everything entered before is gone.

For the city this shows directly in Page_Load. On a first load the label is filled from InitCity.CityName, and with nothing in ViewState that is the fallback the header describes, the first city whose name contains 西安. Suppose a visitor opens the page with id 12, picks the city with value 5 and confirms. CityCenter_Click assigns InitCity and the label shows city 5. The visitor then opens the page with id 15, and the label is back at the 西安 city. With the new lines, that second load finds city 5 in the session, assigns it to InitCity before the label is written, and the label shows city 5.

The contact details have the same gap. The first load reads the id, loads the dealer user, and stops there, so the boxes come up as the markup defines them. If the order for id 12 went through with name "Test", phone "555" and an empty address, the page for id 15 asks for all of it again. Under the new lines it opens with "Test" and "555" filled in and the address empty, and the visitor only has to add a remark if one is wanted.

I want the memory to last for the session. ViewState cannot do it, for the reason above. A cookie would reach across visits, but it would leave a phone number and an address on the visitor's machine for longer than this need justifies, and the city would have to be turned into an id and looked up again. Session state lives on the server, ends by itself, and fits the actual situation, which is one person going through several dealers in one sitting.

I put the city and the three contact fields in one small nested class, VisitorInput, under one session key. Four separate keys would work too, but then the question of whether anything is remembered would be spread over four lookups. The class is marked Serializable so that it also works when the session is held outside the web process. CityInfo already goes into ViewState, so it is probably serializable as well; that is worth a quick check if such a session mode is in use.

The Visitor property returns an empty object when the session holds nothing, the same convention LoginZalvetro follows with its empty user. Both methods that remember something read the object, change it and assign it back. The assignment is what stores it for a new visitor, and it also means I do not depend on how a given session mode notices changes inside an object it has handed out. A visitor who merely looks at the page gets nothing written to the session.

For the city, I considered having the InitCity getter look in the session whenever ViewState is empty. That would let a postback in one tab pick up a city chosen in another, so the label could change without the visitor having chosen anything on that page. Restoring once, in the first-load branch of Page_Load, avoids this for a remembered city: it goes into ViewState and belongs to that page from then on. The getter keeps its meaning, and I only extend its comment to say who assigns the property.

The city is remembered only where the visitor has really picked one, in the branch of CityCenter_Click that runs when the selected city value is not 1. I pass InitCity rather than the raw lookup result, so what is stored is exactly what the label shows on the next line. If the lookup were to yield null, the stored value would be the fallback city and not an empty one. The fallback on a plain first load is not stored, because nobody chose it.

The contact details are remembered only after the save has succeeded. The call sits below the branch that writes 提交失败 and returns, so a failed order leaves the previous details untouched. The visitor loses nothing by that, since the posted values are still in the boxes of the page they are on. The redirect to ordermsg.aspx with info.Id follows as before, with the same text and the same id.

Filling the boxes needs some care. The markup might give a box an initial text, and assigning an empty string on every first load would wipe it out for visitors who have never ordered. FillContact therefore returns when the remembered name is empty. That relies on no order reaching the save without a name, which the button handler should already enforce, so an empty name can only mean that no order has been remembered. Once there is one, all three boxes are set, including an address the visitor deliberately left blank.

The call to FillContact comes after the dealer user has been loaded, inside the first-load branch. On a postback it does not run, so whatever the visitor has just typed or corrected is never overwritten by older values. A corrected phone number goes out with the new order and, once that order is saved, becomes the remembered one.

The remark stays out on purpose. It is a message about one particular order, and a leftover remark sent unnoticed to a second dealer would be worse than an empty box. The dealer user is not remembered either, because it comes from the id on the query string and must change with every page.

The page now needs session state, which ASP.NET enables by default; I still have to check that neither the page directive nor the configuration turns it off. If the session expires between two orders, the property returns an empty object again and the page behaves exactly as it does for a first visit, so no separate handling is required.

A test should pin down a handful of sequences. In a new session, the label shows the 西安 city and the boxes keep their markup defaults. After city 5 is confirmed, another id opens with city 5. After a saved order, another id opens with its name, phone and address and no remark, and a blank address stays blank. After a failed save, the next page shows the earlier details or none. Finally, choosing a city after an order must keep the contact details, and ordering after choosing a city must keep the city, since both share one object.

@@ -3,7 +3,8 @@
  * once and keeps the loaded user in ViewState, so imgOrder_Click can still attach it to the order
  * on a later postback. After a successful save, the browser goes to ordermsg.aspx with the order's
  * id. The MorenCity label and the qiehuan panel share InitCity, which falls back to the first city
- * whose name contains 西安 until a city is chosen.
+ * whose name contains 西安 until a city is chosen. The chosen city and the contact details of a
+ * successful order stay in the session, so the page of another dealer starts with them filled in.
  */
 using System;
 using System.Web;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Until the setter runs, each read scans the whole city list again; only a city that has been
-    /// assigned is kept in ViewState across postbacks.
+    /// assigned is kept in ViewState across postbacks. Page_Load assigns the city the visitor chose
+    /// earlier in the session, and CityCenter_Click the one chosen on this page.
     /// </summary>
     private CityInfo InitCity
     {
@@ -38,6 +40,37 @@
         set { ViewState["InitCity"] = value; }
     }
 
+    /// <summary>
+    /// What a visitor has entered on this page and should not have to enter again for the next
+    /// dealer. The remark is left out because it belongs to a single order.
+    /// </summary>
+    [Serializable]
+    private class VisitorInput
+    {
+        // Null until the visitor has chosen a city.
+        public CityInfo City;
+        public string Name = "";
+        public string LinkTel = "";
+        public string Address = "";
+    }
+
+    /// <summary>
+    /// Kept in the session, because ViewState is lost when the page is opened with another id.
+    /// A visitor with nothing stored gets an empty object, which must be assigned back to be kept.
+    /// </summary>
+    private VisitorInput Visitor
+    {
+        get
+        {
+            if (Session["OrderCarVisitor"] == null)
+            {
+                return new VisitorInput();
+            }
+            return (VisitorInput)Session["OrderCarVisitor"];
+        }
+        set { Session["OrderCarVisitor"] = value; }
+    }
+
     private ZalvetroUserInfo LoginZalvetro
     {
         get
@@ -60,6 +93,12 @@
     {
         if (!IsPostBack)
         {
+            // Restored only on the first load; afterwards this page keeps its own city in ViewState.
+            CityInfo chosenCity = Visitor.City;
+            if (chosenCity != null)
+            {
+                InitCity = chosenCity;
+            }
             MorenCity.Text = InitCity.CityName;
 
             if (Request.QueryString["id"] == null)
@@ -72,6 +111,7 @@
             int id = int.Parse(Request.QueryString["id"]);
             // Kept in ViewState so the same user is still known when the order button posts back.
             LoginZalvetro = ZalvetroUserInfoManager.GetZalvetroUserInfoById(id);
+            FillContact();
         }
     }
     protected void imgOrder_Click(object sender, ImageClickEventArgs e)
@@ -103,12 +143,44 @@
             Response.Write("<script>alert('提交失败')</script>");
             return;
         }
+        // Only a saved order is remembered; a failed one has already returned above.
+        RememberContact();
         // The id travels on the query string to ordermsg.aspx, which loads the order by it.
         Response.Write("<script>window.location.href='ordermsg.aspx?id=" + info.Id + "';</script>");
     }
     protected void Qiehuan_Click(object sender, EventArgs e)
     {
         qiehuan.Visible = true;
+    }
+    /// <summary>
+    /// Puts the contact details of the visitor's last successful order into the text boxes.
+    /// </summary>
+    private void FillContact()
+    {
+        VisitorInput visitor = Visitor;
+        // Every saved order has a name, so an empty one means that no order is remembered and the
+        // boxes stay as the markup defines them.
+        if (visitor.Name == "")
+        {
+            return;
+        }
+        txtName.Text = visitor.Name;
+        txtLinkTel.Text = visitor.LinkTel;
+        txtAddress.Text = visitor.Address;
+    }
+    private void RememberContact()
+    {
+        VisitorInput visitor = Visitor;
+        visitor.Name = txtName.Text;
+        visitor.LinkTel = txtLinkTel.Text;
+        visitor.Address = txtAddress.Text;
+        Visitor = visitor;
+    }
+    private void RememberCity(CityInfo city)
+    {
+        VisitorInput visitor = Visitor;
+        visitor.City = city;
+        Visitor = visitor;
     }
     protected void CityCenter_Click(object sender, EventArgs e)
     {
@@ -123,6 +195,7 @@
         {
             int CityId1 = int.Parse(ddlCity.SelectedValue);
             InitCity = CityInfoManager.GetCityInfoById(CityId1);
+            RememberCity(InitCity);
             MorenCity.Text = InitCity.CityName;
             qiehuan.Visible = false;
         }
